Every time the tea scene loads, the child has to sit through the cup grid sliding in, every button popping up and then shrinking away again, even when they picked a cup on an earlier visit. The choice is already stored in PlayerPrefs under "CupType", but nothing ever reads it back. The scene needs an opt-in inspector option. When it is on and a valid earlier choice exists, the scene starts with that cup already in place and goes straight on to the kettle. When the option is off, or there is no usable stored cup, the scene must behave exactly as it does now.

Right now `Start` sets `instance` and always starts `GridEffect`. That coroutine slides the grid to y -2.44, turns on `TransparentLayer` and pops each grid child to scale 1, enabling its `tk2dButton` as it appears. The pops come every 0.5 s after a one-second pause. Picking a button runs `SelectCup(no)`, which does four things in order. It writes `no` to PlayerPrefs under "CupType" and puts `CupBottom[no - 1]` and `CupUpper[no - 1]` on children 1 and 2 of `ObjCupParent`. It bounces the cup to the origin, then shrinks and disables the buttons. Finally it hides the overlay and moves the grid to y -5, and its `oncomplete` calls `CattleIn`.

The stored "CupType" is written and never read in this class. So the value a returning player already gave has no effect, and the whole grid sequence runs again on every load. That is the gap I want to close. I want it as an option, not a change of default behaviour, because a scene that always skips the choice would take the choosing away from players who want to pick again.

I'll add a public bool, `RememberLastCup`, next to the other inspector fields. Its default is false, so existing scenes keep running `GridEffect` unchanged. A designer who wants the shortcut ticks it in the inspector. I considered reading a global setting through `GameManager` instead. But I only know that `GameManager.Instance.ActiveChars` exists, and inventing a new setting there would reach outside this class. A serialized field on this component is the smallest, most local switch.

The flow after the cup is chosen must be the same in both paths. `CattleIn` is reached only through the grid's arrival at y -5, so that move has to happen in both paths too. I'll lift the overlay hiding and the grid move out of the end of `SelectCup` into a small `LeaveGrid` method, and call it from both places. `SelectCup` keeps its half-second wait, its comment about the grid leaving only after every button has shrunk, and the same hash values: x 0, y -5, time 1, linear, `oncomplete` "CattleIn". So the normal path is the same tween started at the same moment.

The cup's appearance also has to be shared. The two sprite assignments and the bounce of `ObjCupParent` to the origin move into `ShowCup(int no)`. `SelectCup` calls it right after writing PlayerPrefs, which is the same order as before. I keep the PlayerPrefs write inside `SelectCup` and not in `ShowCup`. The shortcut path shows a cup it just read from that key, so writing it back there would be pointless. It would also blur which path records a choice.

The new start-up path is a coroutine, `UseSavedCup(int no)`. It first walks every grid child, disables its `tk2dButton` and sets its local scale to zero. `GridEffect` normally scales the children up to 1, so they probably start smaller or at zero. Forcing zero makes sure none of them flashes on screen or stays clickable, whatever their scale in the scene. With the buttons disabled, nothing can call `SelectCup` a second time on this path. The coroutine then calls `ShowCup(no)`, waits one second so the one-second bounce finishes, and calls `LeaveGrid`. `TransparentLayer` is never turned on in this path. `LeaveGrid` still sets it inactive, which is harmless and leaves the same end state as after a pick.

Before any of that, `Start` has to decide whether the stored value is usable. I read it with `PlayerPrefs.GetInt("CupType", 0)`. A player who has never picked a cup gets 0, which falls outside the 1-based range. The check, `IsValidCup`, requires `no >= 1` and `no` to be no larger than both `CupBottom.Length` and `CupUpper.Length`. Both lengths matter because `ShowCup` indexes `no - 1` into each array. Unity serializes public arrays as empty arrays, not null, so the length checks are safe to call.

A concrete case: "CupType" holds 3, both sprite arrays have six entries, and `RememberLastCup` is on. Today the scene ignores the 3 and runs `GridEffect`, and the player waits through the pops before choosing again. With the option, `UseSavedCup(3)` puts `CupBottom[2]` and `CupUpper[2]` on the cup and bounces it in. After one second the grid starts its one-second move to y -5, and `CattleIn` fires when it lands, about two seconds after start.

A second case: "CupType" holds 9, perhaps from an older build that had more cups, and the arrays hold six sprites. `IsValidCup(9)` is false, so `Start` runs `GridEffect` exactly as today. Without that check, `ShowCup(9)` would index `CupBottom[8]` and throw in the first frame. The scene would then never move on to the kettle.

I'm not writing the key in this path and I'm not changing its meaning. It stays a plain 1-based cup number, so anything else that reads "CupType" gets the same data as before. I'm also leaving the `instance` assignment first in `Start`, with its comment. The trigger scripts reach `Food1.instance.ObjCattle`, `ObjCupParent` and `ObjTeaBagCup`, and they start `CattleWorking`, `AddDragReadyCup` and `BellComes` through it. Both start-up paths need it set before anything else.

The "item" click sound that `GridEffect` and `SelectCup` play per button has no counterpart in the shortcut. No buttons appear or vanish there, so a run of clicks would sound odd. `CattleIn` still plays "show" when the kettle jumps in, so the scene doesn't start silent.

Some comments need updating. The summary on `SelectCup` says the choice is stored under "CupType". That stays true, but I'll add that `RememberLastCup` reads it on a later load. The requirement that both arrays hold at least `no` entries moves to `ShowCup`, where the indexing now happens. The new field and the new coroutine each get a short summary saying what they skip and that `CattleIn` still follows the grid's arrival at y -5.

A test should pin down four things. With the option off, the grid appears and a pick leads to `CattleIn` exactly as before. With the option on and no stored key, the grid appears. With the option on and "CupType" set to a valid 1-based number, the cup shows the matching sprites, every grid button is disabled at scale zero, and the kettle arrives without any input. With an out-of-range stored number such as 0 or one past the array length, the grid path runs and nothing throws.

@@ -17,26 +17,58 @@
     public Sprite[] CupBottom, CupUpper;
     public GameObject Grid, ObjCupParent, ObjCattle, ObjTeaBag, ObjTeaBagCup, TransparentLayer;
 
+    /// <summary>
+    /// When set and "CupType" in PlayerPrefs holds a cup that CupBottom and CupUpper can show, the
+    /// scene skips the cup grid and starts with that cup already in place.
+    /// </summary>
+    public bool RememberLastCup;
+
     void Start()
     {
         // The trigger scripts reach this object through instance, which stays null until this
         // Start runs.
         instance = this;
-        StartCoroutine(GridEffect());
+
+        int savedCup = PlayerPrefs.GetInt("CupType", 0);
+        if (RememberLastCup && IsValidCup(savedCup))
+        {
+            StartCoroutine(UseSavedCup(savedCup));
+        }
+        else
+        {
+            StartCoroutine(GridEffect());
+        }
+    }
+
+    /// <summary>
+    /// True when no is a 1-based cup number that both CupBottom and CupUpper have a sprite for.
+    /// </summary>
+    bool IsValidCup(int no)
+    {
+        return no >= 1 && no <= CupBottom.Length && no <= CupUpper.Length;
     }
 
     /// <summary>
     /// no is 1-based: cup 1 uses CupBottom[0] and CupUpper[0], so both arrays need at least no
-    /// entries. The choice is also stored in PlayerPrefs under "CupType".
-    /// </summary>
-    IEnumerator SelectCup(int no)
-    {
-        PlayerPrefs.SetInt("CupType", no);
-
+    /// entries. The cup gets those sprites and bounces to the centre over 1 s.
+    /// </summary>
+    void ShowCup(int no)
+    {
         ObjCupParent.transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = CupBottom[no - 1];
         ObjCupParent.transform.GetChild(2).GetComponent<SpriteRenderer>().sprite = CupUpper[no - 1];
 
         iTween.MoveTo(ObjCupParent, iTween.Hash("x", 0f, "y", 0f, "time", 1f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "", "oncompletetarget", gameObject));
+    }
+
+    /// <summary>
+    /// no is 1-based, as in ShowCup. The choice is also stored in PlayerPrefs under "CupType",
+    /// where RememberLastCup finds it on a later load.
+    /// </summary>
+    IEnumerator SelectCup(int no)
+    {
+        PlayerPrefs.SetInt("CupType", no);
+
+        ShowCup(no);
 
         // Walks the grid children from index 5 down to 0. Each tk2dButton is disabled as its child
         // shrinks, so no second cup can be picked.
@@ -52,6 +84,14 @@
 
         // The grid leaves only after every button has shrunk. Its arrival at y -5 calls CattleIn.
         yield return new WaitForSeconds(.5f);
+        LeaveGrid();
+    }
+
+    /// <summary>
+    /// Hides the overlay and moves the grid out to y -5. Its arrival there calls CattleIn.
+    /// </summary>
+    void LeaveGrid()
+    {
         TransparentLayer.SetActive(false);
         iTween.MoveTo(Grid, iTween.Hash("x", 0f, "y", -5f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "CattleIn", "oncompletetarget", gameObject));
     }
@@ -71,6 +111,24 @@
             yield return new WaitForSeconds(0.5f);
             GameObject.Find("item").GetComponent<AudioSource>().Play();
         }
+    }
+
+    /// <summary>
+    /// Runs instead of GridEffect when RememberLastCup finds a usable stored cup. Every grid
+    /// button stays disabled at scale zero, so no second cup can be picked. The cup bounces in,
+    /// and after its 1 s the grid leaves; its arrival at y -5 calls CattleIn as after a pick.
+    /// </summary>
+    IEnumerator UseSavedCup(int no)
+    {
+        for (int i = 0; i < Grid.transform.childCount; i++)
+        {
+            Grid.transform.GetChild(i).gameObject.GetComponent<tk2dButton>().enabled = false;
+            Grid.transform.GetChild(i).localScale = Vector3.zero;
+        }
+
+        ShowCup(no);
+        yield return new WaitForSeconds(1f);
+        LeaveGrid();
     }
 
     void CattleIn()
